The history calendar lets people tap cells that can never have any recorded data. Days after today are drawn in the same black as past days and remain clickable. The blank cells before day 1 and after the last day of the month are also still interactive, even though they hold no date. Picking either kind leads to an empty summary, or to a selection that means nothing.

Only real days up to and including today should be selectable. Future days should look visibly dimmed, so it is clear at a glance which dates can have history.

RenderCalendar fills the month grid in two passes. First it clears every toggle in dayToggles: it empties the label, sets the label colour to Color.black and sets isOn to false. Then it walks the cells from the offset given by the first day's DayOfWeek. It writes day numbers while j stays at or below daysInMonth, and turns on the one cell whose year, month and day match selectedDate2. Nothing in either pass touches whether a cell can be clicked. A blank leading cell, a blank trailing cell and a day next week all behave exactly like yesterday. The only difference is that the blank cells have empty labels.

The callers navigate freely with referenceDate.AddMonths(1) and AddMonths(-1), so the user can easily reach months that lie wholly in the future. Every cell there looks selectable. Nothing recorded can exist for those dates, so selecting one probably just produces zeros in the summary fields. A blank cell is worse, because whatever click handling runs for it probably has no meaningful day to work with.

I want the grid to allow only valid history days. The cleanest place to decide this is where cells are already being reset and filled. In the clearing loop, I set every toggle's interactable to false alongside isOn = false. That covers blank cells with no further logic. In the fill loop, each cell that receives a day number gets interactable set to the inverse of "is this day in the future". A future day also gets a dimmed label colour. The colour goes into a small static readonly field, so the black/white/gray scheme sits in one place. The date test goes into a tiny helper that builds the date from referenceDate's year and month plus j, and compares it with DateTime.Today. Because the helper uses the date with no time of day, any moment today counts as not future. This matches the existing field-by-field comparison, where time of day has no effect.

I considered two alternatives. One is to hide future days entirely by leaving their labels empty. That would make the grid look like a broken month, and the user would lose orientation. The other is to reject the click inside the handlers. But there are several click paths spread across the program, and a check there would leave the cells looking clickable. Setting interactable on the Toggle keeps the decision visual and local. Unity's Selectable also applies its disabled tint on top of the gray label.

One ordering detail matters. The selected-day branch runs after the future check and still sets the label to white and isOn to true. If selectedDate2 somehow falls after today, it stays highlighted, and its white label overrides the gray. The cell simply cannot be clicked again. Assigning isOn still works on a non-interactable toggle, and it still raises onValueChanged during the reset exactly as before. Listener behaviour therefore does not change. Callers pass the same arguments and compile unchanged. The visible difference is that blank and future cells no longer respond to taps, and future numbers appear gray.

Here is an example with today on 15 March 2024, rendering March 2024. March 1 is a Friday, so dayOfMonth is 5. Today, cells 0 through 4 are blank but clickable. Day 15 lands in cell 19 and day 16 in cell 20, and both are black and clickable. With the new code, cells 0 through 4 are locked and day 15 stays clickable in black. Day 16 through day 31 are gray and locked, and every trailing blank cell is locked too. Rendering April 2024 from the next-month button locks every cell. Rendering February 2024 leaves all 29 numbered cells clickable, exactly as now, and only the blanks become locked.

A test should pin down several things: a month entirely in the past, where every numbered cell is interactable and black; the current month, where today is interactable and tomorrow is not; a future month, where no cell is interactable; and blank cells, which are never interactable. It should also check that a selected date in the current month still shows white and is on. Because the helper reads DateTime.Today, the test has to choose months relative to the real date rather than fixed ones.

RefreshSummary2 needs no change. It computes its own ranges and never reads the calendar's interactability, so the summary figures stay as they are.

@@ -120,7 +120,8 @@
     /// <summary>
     /// The grid is laid out in columns indexed by DayOfWeek, starting at Sunday, with dayToggles
     /// read row by row. selectDay controls whether displayDate also becomes the highlighted
-    /// selection.
+    /// selection. Only cells holding a day up to and including today can be clicked; blank
+    /// cells and days after today are locked, and future days are drawn dimmed.
     /// </summary>
     void RenderCalendar(DateTime displayDate, bool selectDay = false)
     {
@@ -151,6 +152,9 @@
             // In Unity, assigning isOn raises the toggle's onValueChanged, so any listeners run
             // during this reset.
             dayToggles[i].isOn = false;
+            // Blank cells hold no date, so every cell starts out locked. The fill loop below
+            // unlocks each cell that gets a day number, unless that day is still to come.
+            dayToggles[i].interactable = false;
         }
 
         // i walks cells from the offset, while j is the day number. Because j is incremented
@@ -161,8 +165,14 @@
             if (j <= daysInMonth)
             {
                 dayToggles[i].transform.Find("Label").GetComponent<Text>().text = j.ToString();
+                // Days after today cannot have any history yet, so they are shown dimmed and
+                // cannot be picked. Today and earlier days stay selectable.
+                bool isFutureDay = IsFutureCalendarDay(referenceDate.Year, referenceDate.Month, j);
+                dayToggles[i].interactable = !isFutureDay;
+                if (isFutureDay) dayToggles[i].transform.Find("Label").GetComponent<Text>().color = futureDayLabelColor;
                 // The year, month and day are compared field by field, so the time of day in
-                // either date has no effect on the match.
+                // either date has no effect on the match. A highlighted day keeps its white
+                // label even if it lies in the future.
                 if (selectedDate2.Year == referenceDate.Year && selectedDate2.Month == referenceDate.Month && selectedDate2.Day == j)
                 {
                     dayToggles[i].transform.Find("Label").GetComponent<Text>().color = Color.white;
@@ -176,4 +186,17 @@
         // The panel is shown only after every cell is filled in.
         calendarPanel2.gameObject.SetActive(true);
     }
+
+    // Label colour for days after today. Gray keeps the number readable while telling it apart
+    // from the black selectable days and the white highlighted one.
+    private static readonly Color futureDayLabelColor = Color.gray;
+
+    /// <summary>
+    /// True when the given calendar day lies after today on the device clock. Only the date
+    /// part is compared, so any time today still counts as not in the future.
+    /// </summary>
+    private static bool IsFutureCalendarDay(int year, int month, int day)
+    {
+        return new DateTime(year, month, day) > DateTime.Today;
+    }
 }
